The BLE 2 Mbps in-band emissions limits can only be read or overwritten. A test sequence that needs different limits for one measurement has to save the old ones and put them back by hand, and a measurement that fails midway easily leaves the wrong limits in force for later verdicts. Callers should be able to use limits for one piece of work only, with the previous ones restored even on failure.

The IBEM Limits property is a thin pass-through: the getter returns what limitsCommand.GetValue() gives, and the setter hands the value to limitsCommand.SetValue. Nothing is remembered on this side, so once a caller assigns new limits, the earlier ones are gone unless that caller read them first. Borrowing limits for one measurement therefore takes a read, a write, the work and a second write, in the right order and with a finally around the work. Forgetting the finally is easy, and the result is a later measurement judged against limits nobody meant for it.

I want that sequence to live next to the property, as a method that takes the temporary limits and the work to run. It reads the current limits, writes the temporary ones, runs the work and writes the earlier limits back in a finally. A method that merely swaps the limits and returns the old ones would be shorter, but it leaves the failure path with the caller, which is the part that goes wrong. Keeping a remembered copy in a field does not appeal either: the property deliberately holds no copy, and a stored one could go stale. A local variable lasts exactly as long as it is needed.

Suppose limits A are in force and a sequence wants B for one measurement. Today it assigns B, the measurement throws, the assignment of A after it is skipped, and the next read of Limits asks an instrument still set to B. With the new method, A is read first, B is written, the exception passes through the finally, A is written back, and the caller still receives the exception. Nested use works too: an inner run with C started inside the run with B puts B back, and the outer one then puts A back.

The write of the temporary limits belongs inside the try, because a write that throws may already have taken effect. The read stays outside, since without it there is nothing to restore. If the restoring write itself throws, that exception replaces the one from the work; I accept this, because limits that could not be restored are worth hearing about. A missing action is refused before any command is used. One limit needs documenting: work that only starts a measurement and returns would see the limits restored too early, so the action has to wait for its result.

The Limits property keeps its behaviour, so existing callers are unaffected. The header remark that only Preset and Limits act through a command directly stops being true and needs the new method added, and the delegate type needs the System namespace. A test should pin the order read, temporary write, action, restoring write, and the same restore when the action throws. It should also check that a null action causes no read or write. That a value from GetValue is accepted unchanged by SetValue is probably so, as the property uses one type for both, but it should be confirmed on an instrument.

@@ -4,8 +4,10 @@
  * under "IBEM". Each class is a RemoteCommandBranch whose internal constructor takes its parent
  * and a keyword. It then creates its child commands or configs with itself as their parent, so the
  * children hang beneath it. Children are made once in the constructor and handed out by read-only
- * properties. Only Preset and the IBEM Limits property act through a command directly.
+ * properties. Only Preset, the IBEM Limits property and the IBEM RunWithLimits method act through a
+ * command directly.
  */
+using System;
 using Rendalor.SELNOVAN.SRWireless.Common;
 
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
@@ -167,5 +169,30 @@
             get { return this.limitsCommand.GetValue(); }
             set { this.limitsCommand.SetValue(value); }
         }
+
+        /// <summary>
+        /// Runs an action with the given limits in force, then restores the limits that were set
+        /// before, also when the action throws. The action must wait for any measurement it starts,
+        /// because the previous limits are written back as soon as it returns.
+        /// </summary>
+        public void RunWithLimits(Ble2LeInBandEmissionsLimits temporaryLimits, Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            Ble2LeInBandEmissionsLimits previousLimits = this.limitsCommand.GetValue();
+            try
+            {
+                // Inside the try, because a write that throws may already have taken effect.
+                this.limitsCommand.SetValue(temporaryLimits);
+                action();
+            }
+            finally
+            {
+                this.limitsCommand.SetValue(previousLimits);
+            }
+        }
     }
 }
